A window receives its sessions through SetSessions, which usually happens after its XAML has loaded, and it can happen again later. Today nothing announces that UiService, ApplicationUiSession or ProjectUiSession has changed. Bindings to them keep their first value, and a derived window cannot tell that it has been given another project. Bindings to these three properties should refresh when the object behind them is replaced. Derived windows should be able to respond to a change of sessions and still reach the sessions being left. Repeating a call with the same sessions should announce nothing.

SetSessions is the only public way to give this window its sessions, and it does its work silently. It fills in a missing application session from the project session, has the service created or updated, and then assigns ApplicationUiSession and ProjectUiSession. UiService, ApplicationUiSession and ProjectUiSession are plain auto-properties with private setters, and the class implements only ICloseAwareWindow next to Window. Nothing outside the method learns that anything has happened.

That matters because of timing. A derived window normally loads its XAML in its constructor, and SetSessions can only run once the object exists. A binding to ProjectUiSession on the window therefore probably evaluates while the property is still null, and WPF has no signal that tells it to look again. The second gap is in code: SetSessions is not virtual, so a derived window that subscribes to something on the project session has no point at which to move that subscription to the next one.

For the bindings I choose INotifyPropertyChanged over read-only dependency properties. Dependency properties would be the usual choice on a Window, but their getters may only be called on the window's own thread, whereas the current auto-properties can be read from anywhere. Some caller may read UiService from a background thread, and I don't want that to start throwing. With the interface, the three properties keep their declarations and their access rules, and the binding engine listens to the event just as well.

For derived windows I add a protected virtual OnSessionsChanged that receives the previous application and project sessions. PropertyChanged alone would be awkward there, because one SetSessions call can raise it up to three times and it does not carry the old object. Making SetSessions itself virtual is the other option, but then every override would have to remember the base call and repeat the rule that derives the application session. A hook with an empty body leaves that sequence in one place.

Order is the part that needs care. If each property announced itself as it was assigned, a handler for ApplicationUiSession could read a ProjectUiSession that still belongs to the previous call. So I take the three old references at the top of SetSessions and do all the announcing after both assignments. The hook runs first, so a derived window has its own state in order before bindings re-read, and then the events follow for UiService, ApplicationUiSession and ProjectUiSession.

Take a fresh window and SetSessions(null, p1), where p1 belongs to application session a1. Under the present lines the properties end up as a1 and p1, and a binding that has already read null keeps it. Under the new lines the end state is the same, but OnSessionsChanged receives null and null, and PropertyChanged is raised for all three properties. A following SetSessions(a1, p2) passes a1 and p1 to the hook and raises the event for ProjectUiSession only. Repeating that call does nothing visible, since every reference matches.

The case of two null sessions follows the rule that the header comment already states: the existing service is left unchanged while both session properties become null. Going from a1 and p2 to that state calls the hook and announces the two session properties, but not UiService, because its object is the same. For the same reason an in-place update of the service raises nothing for UiService. Whether the service announces its own session changes is its own affair and still has to be checked if someone binds through it.

There are two side effects to keep in mind. A derived window that already declares its own PropertyChanged event would get a hiding warning, and if it also lists the interface again, bindings would listen to its event and not to this one; such classes should drop their own copy or forward to it. A handler or override that calls SetSessions again is tolerable: the inner call announces its own changes, and the outer one compares against the current values, so the worst outcome is a repeated notification. If an override throws, the properties are already assigned but the events of that call are not raised.

A test should run on an STA thread with a small derived window that records hook arguments and property names. It should pin the first call, a switch of project only, a repeated call that records nothing, and the double-null call that leaves UiService unannounced. It should also read all three properties from inside the first notification, to prove that they already agree with each other. The header comment gains a short paragraph on this behaviour, since it serves as the class's description.

@@ -4,7 +4,12 @@
  * given, the application session is taken from it. It then creates a UiServiceImplementation bound
  * to this window, or updates the existing one. If both sessions are null, the existing service is
  * left unchanged while both session properties become null.
+ *
+ * Once all properties are up to date, SetSessions announces what changed: OnSessionsChanged is
+ * called for subclasses if either session was replaced, then PropertyChanged is raised for each of
+ * UiService, ApplicationUiSession and ProjectUiSession that now holds a different object.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using RENVETIX.ElsaTia.UI.Framework.Windows;
@@ -12,7 +17,7 @@
 
 namespace RENVETIX.ElsaTia.UI.Framework;
 
-public class IndependentWindow : Window, ICloseAwareWindow
+public class IndependentWindow : Window, ICloseAwareWindow, INotifyPropertyChanged
 {
     public IndependentWindow()
     {
@@ -26,12 +31,20 @@
     public ApplicationUiSession ApplicationUiSession { get; private set; }
     public ProjectUiSession ProjectUiSession { get; private set; }
 
+    // Lets XAML bind to the three properties above, which are usually still null when the XAML of
+    // a subclass is loaded. They stay plain properties, so they can be read from any thread.
+    public event PropertyChangedEventHandler PropertyChanged;
+
     protected virtual void CanExecuteHandler(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = true;
 
     private void CloseCommandHandler(object sender, ExecutedRoutedEventArgs e) => Close();
 
     public void SetSessions(ApplicationUiSession applicationSession, ProjectUiSession projectSession)
     {
+        var previousUiService = UiService;
+        var previousApplicationSession = ApplicationUiSession;
+        var previousProjectSession = ProjectUiSession;
+
         if (applicationSession == null && projectSession != null)
         {
             applicationSession = projectSession.ApplicationUiSession;
@@ -44,6 +57,31 @@
 
         ApplicationUiSession = applicationSession;
         ProjectUiSession = projectSession;
+
+        // Announce only now, so that nobody sees a new session next to an outdated one.
+        if (!ReferenceEquals(previousApplicationSession, applicationSession)
+            || !ReferenceEquals(previousProjectSession, projectSession))
+        {
+            OnSessionsChanged(previousApplicationSession, previousProjectSession);
+        }
+
+        NotifyIfReplaced(previousUiService, UiService, nameof(UiService));
+        NotifyIfReplaced(previousApplicationSession, ApplicationUiSession, nameof(ApplicationUiSession));
+        NotifyIfReplaced(previousProjectSession, ProjectUiSession, nameof(ProjectUiSession));
+    }
+
+    // Called after the properties hold the new sessions and before PropertyChanged is raised.
+    // Subclasses can detach from the previous sessions here; either of them can be null.
+    protected virtual void OnSessionsChanged(ApplicationUiSession previousApplicationSession, ProjectUiSession previousProjectSession)
+    {
+    }
+
+    private void NotifyIfReplaced(object previous, object current, string propertyName)
+    {
+        if (!ReferenceEquals(previous, current))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     private void CreateUiService(ApplicationUiSession applicationSession, ProjectUiSession projectSession)
